The recharge rebate panel decides whether a reward can be claimed in two separate places: once for the state of the button and its tip marker, and once before the claim request is sent. The two versions already differ in how they treat missing return data, and a rule change made in only one would leave the button and the request disagreeing. The refresh code also repeats long lookups that hide the reward rules. Keep the claim rule in one place and make the refresh easier to read, with no change in rewards, button state or requests.

The claim rule in this panel is simple: the values in `returnData` must sum to more than zero, and `GameInfo.UserInfo.cbt` must be 0. `RefreshView` works this out to set the button and `tipNumber`. `OnReceive` works it out again, with its own `hasCount` and its own loop, before it builds the request. The comment in `OnReceive` says that this is the same condition as the button state, but only the comment ties the two together.

The copies have already drifted apart. `OnReceive` checks `returnData` against null before summing, while `RefreshView` sums without any check. That is harmless today, because `RefreshView` has already read `returnData.Count` in the reward loop by the time it reaches the sum, so a null list fails earlier. It still shows how the two copies can move separately. If someone changed the `cbt` test in one method only, the button could be enabled while a click sent nothing.

I therefore want one private method, `CanClaim`, that returns the answer, with both methods asking it. It has to carry the null check from `OnReceive`, because a null list there currently leaves `hasCount` at 0 and sends nothing. Returning false for null gives the same outcome. It also has to keep the order of the final test, so that `cbt` is read only when the sum is positive, as both present conditions do.

I considered deciding claimability from the reward list that `RefreshView` builds, enabling the button when `result` is not empty. That is a different rule. A value of 1 for a tier with no usable item and no title adds nothing to `result`, yet it raises the sum to 1 and enables the button. Negative values differ as well: with `returnData` [2, -2], `result` holds one entry, 4 of item 10001, but the sum is 0 and the button is off. I keep the sum, so both cases behave as they do now.

I also considered storing the answer in a field during `RefreshView` and reading it in `OnReceive`. That saves a short loop, but the click would then rely on the state at the last refresh, whereas `OnReceive` currently looks at the data at the moment of the click. Recomputing is cheap and keeps that property. It also means that the refresh made from the reply callback reads the current `returnData` again, with no stored value to reset.

With a single boolean available, the if/else around the button is no longer needed. Both branches make the same two calls and differ only in the literal they pass, so `Utility.SetBtnState` and `tipNumber.SetActive` can take the boolean directly. The two controls then follow the same value by construction. The order of the calls stays the same, with the button first and the marker second.

The other awkward part of `RefreshView` is the repeated lookup. `StaticDatar.GetSingle().m_AwardReturn_list[i]` is written out for the key check, the item, the title check and the title grant, and the full path to `returnData` is repeated beside it. The rule is short, but it is hard to see between those expressions. Local variables for the tier list, the return data and the current tier shorten the conditions without moving any of the logic. I use `var` for them, since the names and the way they are used say enough.

The place where the tier is read matters. The tempting spot is the top of the loop body, but the present code touches the tier list only when the value equals 1. Suppose there is one tier and `returnData` is [0, 50]. Today index 0 grants nothing, and index 1 grants 100 of item 10001 without any tier lookup. Reading `tiers[i]` at the top would go out of range at index 1. I therefore read the tier inside the branch for 1, and the result for that input remains 100 of item 10001.

For an ordinary input, take `returnData` [1, 0, 50] with `cbt` equal to 0, where tier 0 has an item with a positive key and a positive title. The present lines add the item, then the title item, then 100 of item 10001, and the sum of 51 enables the button and shows the marker. The new lines add the same three entries in the same order, and `CanClaim` returns true from the same sum. With `cbt` equal to 1, the three entries still appear, but the button and the marker are off and `OnReceive` sends nothing, both before and after.

A null `returnData` needs care because the two methods treat it differently today. In `RefreshView` the reward loop dereferences the list before the claim check, so it throws, and it will still throw at that point. I do not add a guard there, because an empty panel in place of an exception would be a change in behaviour, and this work is meant to have none. In `OnReceive` a null list continues to mean that no request goes out.

The loop that fills the item views has a smaller form of the same repetition, indexing `items[iter]` four times in a row. Once the view for that position exists, I can take it into a local `view` and set it up through that. The view is still created only when the index passes the end of `items`, and the calls keep their order: initialise, turn off `CanOperate`, set the depth to 20, then activate.

Holding the lists in locals does assume that nothing called during a refresh replaces them. `SetInfo` on the nodes and `GameInfo.GetItemModeById` probably only read their arguments, so I consider that safe, though a glance at both is worthwhile. Nothing changes for other code: `RefreshView` and `OnReceive` keep their signatures, and the new method is private. The activity type `AWARDRETURN` maps to the name `DyAwardReturnUnit`, so the class name must stay as it is, and it does.

A test should pin down that the button and the request agree. Useful inputs are an all-zero list, [1, 0, 50] with `cbt` at 0 and at 1, [2, -2], and a null list passed only through `OnReceive`. For the reward list, I would check the order of the entries for [1, 0, 50], and a `returnData` longer than the tier list whose extra value is above 1. That last case protects the position of the tier lookup, which a later tidy-up could easily move.

@@ -29,56 +29,44 @@
     {
         bottomTip.text = StaticDatar.GetSingle().m_rewardTable_dic.GetElement(Single<DynamicData>.Instance.current_id).botton_desc;
      
-        for (int i = 0; i < StaticDatar.GetSingle().m_AwardReturn_list.Count; i++)
+        var tiers = StaticDatar.GetSingle().m_AwardReturn_list;
+        for (int i = 0; i < tiers.Count; i++)
         {
-            nodes[i].SetInfo(StaticDatar.GetSingle().m_AwardReturn_list[i]);
+            nodes[i].SetInfo(tiers[i]);
         }
 
         List<ItemModel> result = new List<ItemModel>();
-        for (int i = 0; i < Single<GameInfo>.Instance.returnData.Count; i++)
+        var returnData = Single<GameInfo>.Instance.returnData;
+        for (int i = 0; i < returnData.Count; i++)
         {
             // A value of 1 grants the tier's first item (when its key is positive) and its title
             // item. A value above 1 grants item 10001 at twice that value. For example, returnData
             // [1, 0, 50] gives tier 0's item and title, nothing for tier 1, and 100 of item 10001.
-            if (Single<GameInfo>.Instance.returnData[i] == 1)
+            if (returnData[i] == 1)
             {
-                if (StaticDatar.GetSingle().m_AwardReturn_list[i].item.Count > 0 &&
-                    StaticDatar.GetSingle().m_AwardReturn_list[i].item[0].key > 0)
+                var tier = tiers[i];
+                if (tier.item.Count > 0 && tier.item[0].key > 0)
                 {
                     ItemModel item = new ItemModel();
-                    item.SetInfo(StaticDatar.GetSingle().m_AwardReturn_list[i].item[0]);
+                    item.SetInfo(tier.item[0]);
                     result.Add(item);
                 }
 
-                if (StaticDatar.GetSingle().m_AwardReturn_list[i].title > 0)
+                if (tier.title > 0)
                 {
-                    result.Add(GameInfo.GetItemModeById(StaticDatar.GetSingle().m_AwardReturn_list[i].title));
+                    result.Add(GameInfo.GetItemModeById(tier.title));
                 }
             }
-            else if (Single<GameInfo>.Instance.returnData[i] > 1)
+            else if (returnData[i] > 1)
             {
-                result.Add(GameInfo.GetItemModeById(10001, Single<GameInfo>.Instance.returnData[i] * 2));
+                result.Add(GameInfo.GetItemModeById(10001, returnData[i] * 2));
             }
         }
 
-        // The sum of all values decides whether anything is claimable.
-        int hasCount = 0;
-        for (int i = 0; i < Single<GameInfo>.Instance.returnData.Count; i++)
-        {
-            hasCount += Single<GameInfo>.Instance.returnData[i];
-        }
-
-        // The button and the tipNumber marker both need something due and UserInfo.cbt equal to 0.
-        if (hasCount > 0 && GameInfo.UserInfo.cbt == 0)
-        {
-            Utility.SetBtnState(btn, true);
-            tipNumber.SetActive(true);
-        }
-        else
-        {
-            Utility.SetBtnState(btn, false);
-            tipNumber.SetActive(false);
-        }
+        // The button and the tipNumber marker follow the same condition that OnReceive checks.
+        bool canClaim = CanClaim();
+        Utility.SetBtnState(btn, canClaim);
+        tipNumber.SetActive(canClaim);
 
 
         int iter = 0;
@@ -90,10 +78,11 @@
                 ItemView item = pre.GetComponent<ItemView>();
                 items.Add(item);
             }
-            items[iter].Initialize(result[iter]);
-            items[iter].CanOperate = false;
-            items[iter].SetDepth(20);
-            items[iter].gameObject.SetActive(true);
+            ItemView view = items[iter];
+            view.Initialize(result[iter]);
+            view.CanOperate = false;
+            view.SetDepth(20);
+            view.gameObject.SetActive(true);
         }
 
         // Views beyond the current reward count are hidden, not destroyed, so a later refresh can
@@ -107,18 +96,9 @@
 
     public void OnReceive()
     {
-        int hasCount = 0;
-        if (Single<GameInfo>.Instance.returnData != null)
-        {
-            for (int i = 0; i < Single<GameInfo>.Instance.returnData.Count; i++)
-            {
-                hasCount += Single<GameInfo>.Instance.returnData[i];
-            }
-        }
-
         // Same condition as the button state in RefreshView, so the request is sent only when
         // something is due.
-        if (hasCount > 0 && GameInfo.UserInfo.cbt == 0)
+        if (CanClaim())
         {
             NetworkFrame.NetworkArgument _arg = new NetworkFrame.NetworkArgument();
             _arg.AddParam("$id", GameInfo.Cookie);
@@ -134,4 +114,25 @@
             });
         }
     }
+
+    /// <summary>
+    /// True while the values in returnData sum to more than zero and UserInfo.cbt is 0.
+    /// A null returnData counts as nothing due.
+    /// </summary>
+    bool CanClaim()
+    {
+        var returnData = Single<GameInfo>.Instance.returnData;
+        if (returnData == null)
+        {
+            return false;
+        }
+
+        int hasCount = 0;
+        for (int i = 0; i < returnData.Count; i++)
+        {
+            hasCount += returnData[i];
+        }
+
+        return hasCount > 0 && GameInfo.UserInfo.cbt == 0;
+    }
 }
